The measurement polyline can only be an open path today. Someone who traces around a region gets no line from the last point back to the first, a length that leaves that side out, and no way to learn how much surface is enclosed. We want a polyline that can optionally be treated as a closed outline: the final side is drawn, the reported length is the full perimeter, and the enclosed area in the x-y plane is available. Polylines stay open unless asked otherwise, so existing measurements keep their values.

The actor is built around an open path. InsertPoint appends to polygonPoints, makes a fresh vtkPolyLineSource, hands it those points and reconnects the mapper. GetLength walks from the first point to the last, adding ComputeDistance2D for each consecutive pair, and returns. Nothing in either step knows about a side running from the last point to the first, so an outline around a region is always short of one side, both on screen and in the number.

A user can try to work around this by clicking again near the starting point, but the last click never lands exactly on the first, so a small gap or overlap remains and the length is slightly wrong. It also leaves a duplicate vertex in the data. And even a carefully closed path offers no area, since length is the only figure the measuring code here derives from the points.

I want closing to be a property of the polyline, not an extra point. Appending a copy of the first point would give the right picture, but that copy would then be one more vertex for everything that reads polygonPoints, and reopening the outline would mean taking it out again. vtkPolyLineSource already has a Closed setting that adds the final side without touching the points, so I use that and keep polygonPoints as exactly what was inserted.

The trap is that InsertPoint replaces the source each time. A setting applied only to the current source would be lost at the next inserted point, because the new source starts open. So the request has to live in a field of the actor, isClosed, and be passed on to whichever source is current. I put that in a small private method, UpdateClosed, which both SetClosed and InsertPoint call. That makes the order of calls irrelevant: closing before the first point, in the middle of drawing or after the last point all end in the same state.

The second decision is when closing takes effect. With two points, a closed line would run out and back over itself, and a length that counted the return would double the distance without enclosing anything. I therefore count the final side only from three points on, and I ask that question in one place, HasClosingSegment. The drawing, the length and the area all use it, so they cannot disagree about whether the side exists. The request itself is remembered, so the third inserted point brings the side in without another call.

Take the points (0,0), (3,0), (3,4). Under the present lines GetLength gives 3 + 4 = 7, and there is no other answer to be had. With the new lines an actor left open still gives 7. Once it is closed, the loop still adds up to 7 and then the distance from (3,4) back to (0,0), which is 5, is added, so the result is 12. The documented example, (0,0), (3,4), (3,10), stays at 11 when open and comes to about 21.4 when closed.

For the area I use the cross products of the edges seen from the first point, summed over the fan of triangles and halved. For the first triangle above there is a single term, 3 times 4 minus 3 times 0, which is 12, so the area is 6. Subtracting the first point before multiplying, where the plain shoelace formula would use raw coordinates, keeps the products small when an outline sits far from the origin. It costs four subtractions per term and makes the result less sensitive to where the region lies.

The sign of that sum depends on whether the points run clockwise or anticlockwise, and a person tracing a region should not have to care, so the absolute value is returned. That brings in the System namespace for Math. Like the length, the area uses only x and y, which keeps the two figures consistent with each other when points carry a z value.

An outline that crosses itself has no single obvious area. With this formula, loops of opposite direction cancel: (0,0), (2,2), (2,0), (0,2) gives terms of -4 and 4, hence 0, although two small triangles are visible. Splitting the shape at its crossings would be a much larger piece of geometry than this needs, so I state the limit in the comment on GetArea. While the polyline is open, or has fewer than three points, the area is 0, because nothing is enclosed.

For existing callers nothing moves. The field starts as false, so the source is told 0 and GetLength skips the extra distance. ImageSplineTool formats that length with one decimal and "mm" as the label text, and those texts stay as they are. A caller that does close an outline has to refresh its own label afterwards, since SetClosed changes the figure but writes no text. I follow the int flag convention that SetPickable already uses, so the new setter looks like its neighbour.

Changing the flag on a live actor should show at the next render. The mapper is already connected to the current source's output, and changing a setting on that source marks it as modified, so SetClosed needs no reconnection. It also leaves visibility alone: an actor that has no points yet remains hidden until InsertPoint or SetVisible shows it, whatever the flag says.

Tests should pin the triangle: length 7 and area 0 while open, length 12 and area 6 once closed, and 7 again after reopening. They should also repeat it with the flag set before the first point, check that two points with the flag set give the plain distance and area 0, and run the triangle in the opposite direction to confirm that the area stays 6. The drawn side is worth a check through the output of the source, or by eye, after a point is added to an outline that is already closed.

@@ -3,8 +3,11 @@
  * leader line inherited from ToolActorBase. InsertPoint appends to polygonPoints and rebuilds the
  * polyline source, GetLength sums the segment lengths in the x-y plane, and MoveActor shifts every
  * point. The actors reach the scene only after SetRenderer and InitActor, and IsPicked records
- * which part was hit in the base class's pick state.
+ * which part was hit in the base class's pick state. SetClosed turns the polyline into a closed
+ * outline: the last point is joined to the first, GetLength gives the perimeter and GetArea the
+ * enclosed area.
  */
+using System;
 using Kitware.VTK;
 using Melvevan.WS.Service;
 
@@ -16,10 +19,16 @@
         private vtkPolyLineSource polygonSource;
         private vtkActor polygonActor;
         /// <summary>
-        /// The points the polyline is drawn from; also the source for the length, for moving and
-        /// for the leader-line anchor.
+        /// The points the polyline is drawn from; also the source for the length, the area, for
+        /// moving and for the leader-line anchor. The first point is never repeated at the end,
+        /// not even for a closed outline.
         /// </summary>
         private vtkPoints polygonPoints;
+        /// <summary>
+        /// What SetClosed last asked for. Kept here because InsertPoint replaces the source, and
+        /// a new source starts open.
+        /// </summary>
+        private bool isClosed = false;
         public SplineToolActor()
         {
             polygonPoints = vtkPoints.New();
@@ -51,6 +60,8 @@
             polygonSource = vtkPolyLineSource.New();
 
             polygonSource.SetPoints(polygonPoints);
+            // The fresh source is open, so the closed state has to be handed over again.
+            UpdateClosed();
 
 
             polygonActor.GetMapper().SetInputConnection(polygonSource.GetOutputPort());
@@ -74,6 +85,28 @@
         public void SetPickable(int b) 
         {
             polygonActor.SetPickable(b);
+        }
+
+        /// <summary>
+        /// Nonzero joins the last point to the first, zero leaves the polyline open (the default).
+        /// May be called at any time; the closing side appears once there are three points.
+        /// </summary>
+        public void SetClosed(int b)
+        {
+            isClosed = b != 0;
+            UpdateClosed();
+        }
+        /// <summary>
+        /// With fewer than three points a closing side would only run back over the line, so it is
+        /// neither drawn nor measured.
+        /// </summary>
+        private bool HasClosingSegment()
+        {
+            return isClosed && polygonPoints.GetNumberOfPoints() >= 3;
+        }
+        private void UpdateClosed()
+        {
+            polygonSource.SetClosed(HasClosingSegment() ? 1 : 0);
         }
 
         public void InitActor()
@@ -88,6 +121,8 @@
         /// <summary>
         /// Sums straight segments between consecutive points using only x and y, so z is ignored.
         /// Points (0,0), (3,4), (3,10) give 5 + 6 = 11; fewer than two points give 0.
+        /// A closed outline also counts the side from the last point back to the first, so the
+        /// same points then give about 21.4.
         /// </summary>
         public double GetLength()
         {
@@ -102,7 +137,33 @@
                  length+= VectorHelper.ComputeDistance2D(lastPos, currPos);
                 lastPos = currPos;
             }
+            if (HasClosingSegment())
+            {
+                length += VectorHelper.ComputeDistance2D(lastPos, polygonPoints.GetPoint(0));
+            }
             return length;
+        }
+        /// <summary>
+        /// Area enclosed by a closed outline in the x-y plane, whichever way round it was drawn;
+        /// z is ignored. Points (0,0), (3,0), (3,4) give 6. An open polyline or fewer than three
+        /// points give 0. Where the outline crosses itself, loops of opposite direction cancel.
+        /// </summary>
+        public double GetArea()
+        {
+            if (!HasClosingSegment()) return 0.0;
+
+            var n = (int)polygonPoints.GetNumberOfPoints();
+            // Measured from the first point, so the products stay small far from the origin.
+            var origin = polygonPoints.GetPoint(0);
+            double sum = 0.0;
+            for (int i = 1; i < n - 1; i++)
+            {
+                var currPos = polygonPoints.GetPoint(i);
+                var nextPos = polygonPoints.GetPoint(i + 1);
+                sum += (currPos[0] - origin[0]) * (nextPos[1] - origin[1])
+                     - (nextPos[0] - origin[0]) * (currPos[1] - origin[1]);
+            }
+            return Math.Abs(sum) / 2.0;
 
         }
         /// <summary>
